Every test in a digital telling-time section shows its target as digits, although the scene can also write a time as a number followed by Chinese words. Players therefore never practise reading a time in words, and a quarter past has no wording at all.

Mix the two forms within a section. Every second target on the hour, quarter past, half past or quarter to should appear in words, and all others stay in digits. Half past should alternate between 点半 and 点三十. A repeated test must keep the form it had, so that the player retries the same question.

The display mode of a test lives in m_lv, where 0 means digits and any other value means a number with a text label. The loop that generates the target times writes m_lv[i] = 0 for each test, straight after drawing the hour. The array is freshly allocated just before, so it holds zeros anyway, and in these lines nothing ever gives it another value. The label form is there, but this setup never asks for it.

The second half of the wording is just as fixed. There is one pointer field for the whole section, set to Pointer.clock during setup. The label code then compares it with till, past, clock and half and writes the matching suffix. With the value it gets today, only the plain " 点" suffix could come out, whatever the minute is.

So flipping m_lv alone would do harm. Take a target of 7:45. Under the present lines it is drawn as digits. If I only set its mode to 1, pointer would still be clock and the suffix would be " 点", which tells the player seven o'clock, while the answer is presumably still checked against 45 minutes. A player who reads the label correctly would then be marked wrong. The mode and the wording have to be decided together, from the minute of the same test.

That is why I turn the single field into an array, m_pointers, with one entry per test beside m_lv. I could instead keep one field and work it out from the minute each time the scene is built. That fails for half past, which has two wordings: the choice would need some memory, or a retry could switch from 点半 to 点三十. Storing the wording with the test makes a rebuilt scene read the same, because the scene code only looks it up by m_currentTest.

The enum covers four cases: on the hour, two readings of half past, and quarter to, whose text is " 点四十五". Quarter past is missing, so 3:15 could not be labelled truthfully. I add quarter = 4 after till = 3, which leaves the existing values alone, and give it " 点十五". Every character in that text already occurs in the 四十五 suffix, so the font has to supply no new glyph.

Which times qualify comes down to one test: the minute divides by 15. For minutes below 60 that means 0, 15, 30 and 45, exactly the four that have a wording. I prefer this to a condition on the level. The minutes are probably rounded to a step that depends on the level, and a rule on the minute itself holds for any such step. A target like 4:20 or 9:05 has no suffix to match it and simply stays in digits.

For the mixing I alternate rather than roll a random number. With a coin toss per test, a short section could come out all digits or all words, which defeats the purpose. Alternation over the qualifying times starts with digits, so the first one always appears in the familiar form and the second in words. Seven on-the-hour targets would give digits for the first, third, fifth and seventh and words for the second, fourth and sixth.

The count runs over qualifying times only, not over test numbers. Suppose the first five minutes are 20, 45, 10, 15 and 0. Today all five are digits. With the new lines, 20 and 10 are skipped without affecting the turn, 45 is the first qualifying time and stays digits, 15 is the second and becomes a label with " 点十五", and 0 returns to digits. Had I used odd and even test numbers, 45 and 15 would both have landed on the same side and no digit would have been shown for either.

Half past takes its own turn. Only a half past that is actually shown in words flips useHalf, so four targets in a row with minute 30 give digits, 点半, digits, 点三十. If the flip happened for digit tests too, the words would always fall on the same turn in that sequence and 点半 would never appear.

The choice runs once, after the generating loop has finished, and not inside it. That loop probably redraws some targets on the way, and toggling inside it could count the same index twice. Run afterwards, ChooseDisplayModes sees only the final minutes. It makes no random draws either, so the sequence of target times is what it would have been. The assignment of 0 inside the loop stays as the default, with a comment that says some tests are switched later.

In the scene code I replace the run of if statements with a lookup of the stored wording and a call to GetLabelSuffix. A fifth if would also work, but the texts are now better kept next to each other in one small switch, away from the object setup. The four existing strings keep their characters, including the leading space. Its default branch returns " 点", the text for clock. The local variable keeps the name pointer, so code further down that asks whether the wording is clock should go on compiling against it.

Layout is the part I cannot settle by reasoning. The label is first placed at 4.3, 3.5, and the number beside it is a second instance of the same prefab. The positions after that probably distinguish only the short label from the longer ones. 点十五 is no longer than 点四十五, so it should fit wherever that one does, but all of these labels deserve a look on screen, with hours 10 to 12 in particular, since the number is then two digits wide. I also still have to check that the answer animation does not rely on the digit display existing in a label test.

As for compatibility, pointer and the enum are private, so no other class can hold on to them, and the additions are private as well. What a player notices is exactly the wanted difference: some targets now appear in words. The arrays are sized by m_maxTest like hour and minute, so every index that is valid for a time is valid for its wording.

A test should pin the choice for given minutes. For 0, 15, 30, 45, 20, 30, 30 I expect words at the second, fourth and seventh test, with quarter, till and half in m_pointers, and 0 in m_lv everywhere else. A second case with seven times 30 should give half, past, half at the second, fourth and sixth. A third should rebuild the scene without advancing m_currentTest and find the same label text, and a section with no minute divisible by 15 should stay entirely in digits.

@@ -95,20 +95,22 @@
     private int clicksNum1;
     /// <summary>
     /// Per-test display mode: 0 shows the target as digits, and any other value shows a number with
-    /// a text label.
+    /// a text label. ChooseDisplayModes sets it once the target times are known.
     /// </summary>
     private int[] m_lv;
 
     /// <summary>
-    /// Selects which label suffix CreateScene shows in label mode.
-    /// </summary>
-    private Pointer pointer;
+    /// Per-test wording: selects which label suffix CreateScene shows in label mode. It is not
+    /// used by tests in digit mode.
+    /// </summary>
+    private Pointer[] m_pointers;
     private enum Pointer
     {
         clock = 0,
         half = 1,
         past = 2,
-        till = 3
+        till = 3,
+        quarter = 4
     }
 
     private GameObject Time2Perfab;
@@ -176,7 +178,7 @@
         hour = new int[m_maxTest];
         minute = new int[m_maxTest];
         m_lv = new int[m_maxTest];
-        pointer = Pointer.clock;
+        m_pointers = new Pointer[m_maxTest];
 
         // Generates a target time for each test; the minute is rounded down to a step that depends
         // on the level.
@@ -184,6 +186,7 @@
         {
             // The integer overload excludes the upper bound, so hours fall in 1 to 12.
             hour[i] = Random.Range(1, 13);
+            // Digits are the default; ChooseDisplayModes switches some tests to words afterwards.
             m_lv[i] = 0;
             if (hour[i] == 13)
             {
@@ -226,6 +229,8 @@
                 }
             }
         }
+        // Runs after the loop, so it only sees the final times and not the regenerated ones.
+        ChooseDisplayModes();
         // Swaps the scene's "Background" sprite for the one from the asset bundle.
         GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
     }
@@ -428,6 +433,55 @@
     }
 
     /// <summary>
+    /// Shows every second time that has a wording in words, starting with digits, so both forms
+    /// are mixed within a section. Times without a wording stay in digits.
+    /// </summary>
+    private void ChooseDisplayModes()
+    {
+        bool useLabel = false;
+        bool useHalf = true;
+        for (int i = 0; i < m_maxTest; i++)
+        {
+            // Only 0, 15, 30 and 45 minutes have a label suffix.
+            if (minute[i] % 15 != 0)
+            {
+                continue;
+            }
+            if (useLabel)
+            {
+                m_lv[i] = 1;
+                m_pointers[i] = GetPointer(minute[i], useHalf);
+                // The two wordings of 30 minutes take turns each time one is shown.
+                if (minute[i] == 30)
+                {
+                    useHalf = !useHalf;
+                }
+            }
+            useLabel = !useLabel;
+        }
+    }
+
+    /// <summary>
+    /// Wording for a minute of 0, 15, 30 or 45; useHalf picks between the two wordings of 30.
+    /// </summary>
+    private Pointer GetPointer(int targetMinute, bool useHalf)
+    {
+        if (targetMinute == 0)
+        {
+            return Pointer.clock;
+        }
+        if (targetMinute == 15)
+        {
+            return Pointer.quarter;
+        }
+        if (targetMinute == 30)
+        {
+            return useHalf ? Pointer.half : Pointer.past;
+        }
+        return Pointer.till;
+    }
+
+    /// <summary>
     /// Resets the click count and rebuilds every object of the current test under a fresh rect.
     /// </summary>
     private void CreateScene()
@@ -475,22 +529,9 @@
             RLabel.transform.position = new Vector3(4.3f, 3.5f, 0);
             RLabel.transform.SetParent(rect.transform);
             RLabel.GetComponent<TextMesh>().color = new Color32(123, 216, 236, 255);
-            if (pointer == Pointer.till)
-            {
-                RLabel.GetComponent<TextMesh>().text = " 点四十五";
-            }
-            if (pointer == Pointer.past)
-            {
-                RLabel.GetComponent<TextMesh>().text = " 点三十";
-            }
-            if (pointer == Pointer.clock)
-            {
-                RLabel.GetComponent<TextMesh>().text = " 点";
-            }
-            if (pointer == Pointer.half)
-            {
-                RLabel.GetComponent<TextMesh>().text = " 点半";
-            }
+            // The wording is stored with the test, so a repeated test reads the same.
+            Pointer pointer = m_pointers[m_currentTest];
+            RLabel.GetComponent<TextMesh>().text = GetLabelSuffix(pointer);
             moveNumH = Instantiate(RLabelPrefab);
             moveNumH.GetComponent<MeshRenderer>().enabled = true;
             moveNumH.transform.Find("H").gameObject.SetActive(false);
@@ -511,6 +552,26 @@
                 moveNumH.transform.position = new Vector3(RLabel.transform.position.x - 1.5f, RLabel.transform.position.y, 0);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Text shown after the number in label mode.
+    /// </summary>
+    private string GetLabelSuffix(Pointer wording)
+    {
+        switch (wording)
+        {
+            case Pointer.quarter:
+                return " 点十五";
+            case Pointer.half:
+                return " 点半";
+            case Pointer.past:
+                return " 点三十";
+            case Pointer.till:
+                return " 点四十五";
+            default:
+                return " 点";
         }
     }
 
